On the unit mix screen, a unit placed in a recipe slot cannot be taken out again. Clicking a filled slot does nothing, so a wrong pick can only be undone by choosing another result and starting over. Since mixing consumes the units, players need to correct a single slot and leave the others alone.

The slots should also follow the chosen recipe. Today a recipe with fewer ingredients than the screen has slots can never be mixed, or it keeps showing a leftover ingredient from the previous recipe. Only the slots the recipe uses should appear and count.

The panel keeps two records of what the player has picked, and they are only loosely connected. Each slot knows whether it is filled through ItemSelectCheck, and each SelectUnitData in unitList has a Select flag saying that the unit is used somewhere. Nothing records which unit sits in which slot. That missing link is why a pick cannot be undone: when a filled slot is clicked, the panel has no way to know which flag to clear, so it simply returns.

The guard is plain in SubSelectContent for a slot: if SelectContentList[item.Idx].ItemSelectCheck is true, it leaves the method. The only code that frees units is the loop in SelectContent that sets Select to false on every entry, and that runs when another result is chosen. A player who misclicks once loses every pick of the recipe, or goes ahead with a unit they meant to keep.

The second weakness is the number of slots. SelectContent fills slots by looping over the recipe's ingredient list and never touches the slots after it. MixButtonClk, on the other hand, loops over the whole SelectContentList and refuses unless every slot is filled. The two loops agree only when the recipe has exactly as many ingredients as the panel has slots.

Take a panel with four slots and a recipe with three ingredients, chosen first after opening. LateInit has marked all four unfilled and hidden them, and SelectContent then shows slots 0 to 2. The player fills those three, presses mix, and the check reaches index 3, finds ItemSelectCheck false and shows text 90355. Slot 3 is hidden and has no ingredient of this recipe, so the player has no sensible way to satisfy it. With my lines the ingredient count is 3, the check asks only for slots 0, 1 and 2, and the flow goes on to the gold check.

Now take the same recipe chosen after one with four ingredients. Under the present lines slot 3 keeps the earlier recipe's ingredient on display. If it was empty, the player can be led to put a fourth unit into it, one that this recipe never asked for. If it was filled, it still counts as filled although its unit's Select flag has been cleared. In the new code every slot from the ingredient count upward goes through HideSlot, which marks it unfilled and hides it.

The core of the solution is to store the slot on the unit's entry. SelectUnitData gets SlotIdx, with NoSlot for a free unit, and Place and Release set it together with Select. I keep Select as a public field because the picker copies entries out of parent.unitList and is meant to skip the flagged ones. It keeps working from the same objects and the same flag, and needs no change.

I considered holding the chosen unit in an array on the panel, indexed by slot. That would add a third record to keep in step, and it would have to be reset wherever unitList changes. With the slot on the entry, the release loop in SelectContent only has to call Release, and a freshly built entry starts out free by default. Looking up a slot's unit is a short search through the owned units, which is cheap for something that happens on a click.

For the click itself I choose that a filled slot is emptied and the picker stays closed. Opening the picker straight away would save a click when swapping, but a player who then backs out would be left with an empty slot they had not clearly asked for. Emptying first makes each click do one thing: the first returns the unit, the next opens the picker. The slot already passes its click with parent.SubSelectContent(this), and since the present guard exists to stop filled slots, the slot probably forwards the click in that state too. That is worth confirming on the running screen.

As an example, say the player owns units with pc_gsn 501 and 502 and puts 501 into slot 0. Today a further click on slot 0 changes nothing, and 501 stays flagged. With the new lines FindPlacedUnit(0) returns the entry for 501, Release sets its Select to false and its SlotIdx to -1, and the slot is drawn unfilled with the same ingredient. The next click opens the picker, where 501 is offered again next to 502, and any other slot keeps its unit.

When the picker hands back a unit, the panel now looks up the matching entry before it touches the slot. At present the slot is marked filled first and the entry is searched afterwards, so a unit that is not in unitList would leave a filled slot with nothing behind it. In the new order such a pick is ignored. The picker takes its entries from this very list, so this should not come up in normal use, but it keeps the slot display and the entries telling the same story. The slot is also released before the new unit is placed, so two entries can never claim one slot.

Recipes that ask for the same unit twice deserve attention, because a lookup by unit type would be ambiguous there. Matching on pc_gsn when placing and on SlotIdx when releasing avoids that: two copies have different pc_gsn values and sit in different slots, so emptying one leaves the other in place.

The check before mixing now relies on the entries, through AllSlotsFilled, and no longer on ItemSelectCheck. A count of zero means that no recipe is chosen and is refused with the same text as now. A recipe with more ingredients than the panel has slots currently runs past the end of SelectContentList. In the new code it shows the slots that exist and the mix is refused, since the extra positions never get a unit. A click on a slot beyond the recipe is ignored as well.

Shorter recipes also affect what follows a mix. The id array has four positions, and one without a flagged unit stays 0. With three ingredients the last position is 0, and the success handler would call RemoveUnitData with that 0, so I skip zeros there. The array itself, its order and its size stay as they are, because the server depends on them. Whether the server accepts a trailing 0 for a short recipe still has to be checked against it. The gold comparison and its message are left alone.

A test should fill slot 0, click it, and expect the entry to be free and the slot unfilled while slot 1 is untouched. It should place a different unit afterwards and find only that one flagged. It should go from a four-ingredient recipe to a three-ingredient one and expect slot 3 to be hidden and three placed units to be enough. It should also confirm that a three-ingredient recipe with only two units placed is still refused, and that RemoveUnitData never receives 0.

@@ -2,9 +2,10 @@
  * Shows a grid of units that mix recipes can produce. The player picks one, sees its stats and
  * skills, fills each recipe slot with an owned unit and pays gold to mix. Grid entries call
  * SelectContent, which fills the detail area and the ingredient slots from the matching recipe. A
- * slot click opens UnitMixSelectPanel, which filters the shared unitList. The picked unit comes
- * back through the second SubSelectContent overload, which flags it as used. MixButtonClk checks
- * the slots and gold, asks for two confirmations and sends the flagged unit ids to the server. On
+ * click on an empty slot opens UnitMixSelectPanel, which filters the shared unitList. The picked
+ * unit comes back through the second SubSelectContent overload, which ties it to that slot. A
+ * click on a filled slot takes its unit out again. MixButtonClk checks the slots that the recipe
+ * uses and the gold, asks for two confirmations and sends the flagged unit ids to the server. On
  * success it removes those units and rebuilds the panel.
  */
 using System;
@@ -114,13 +115,31 @@
     }
 }
 /// <summary>
-/// Pairs an owned unit with a flag that marks it as already placed in a recipe slot. The select
-/// panel skips flagged units.
+/// Pairs an owned unit with the recipe slot it is placed in. Select marks a placed unit, and the
+/// select panel skips flagged units. Place and Release keep Select and SlotIdx in step.
 /// </summary>
 public class SelectUnitData
 {
+    public const int NoSlot = -1;
+
     public NetData.UnitData unitData;
     public bool Select = false;
+    /// <summary>
+    /// Index of the recipe slot that holds the unit, or NoSlot while the unit is free.
+    /// </summary>
+    public int SlotIdx = NoSlot;
+
+    public void Place(int slot)
+    {
+        Select = true;
+        SlotIdx = slot;
+    }
+
+    public void Release()
+    {
+        Select = false;
+        SlotIdx = NoSlot;
+    }
 }
 public class UnitMixPanel : UIBasePanel
 {
@@ -162,6 +181,11 @@
     /// Gold cost of the current recipe. MixButtonClk compares it with NetData.Gold.
     /// </summary>
     uint PriceGold = 0;
+    /// <summary>
+    /// Number of ingredients in the current recipe. Slots from this index on are hidden and take no
+    /// part in the mix. Zero means that no recipe is chosen.
+    /// </summary>
+    int RecipeSlotCount = 0;
     public UnitMixSelectItemObj[] SelectContentList;
     /// <summary>
     /// The grid entry currently chosen. LateInit sets it to null.
@@ -246,6 +270,7 @@
         // Resets to the no-selection state: zero price, hidden details, unfilled hidden slots and
         // no chosen entry. A successful mix also calls this to rebuild from the updated NetData.
         PriceGold = 0;
+        RecipeSlotCount = 0;
         GoldPrice.text = PriceGold.ToString();
 
         UnitInfoActive.SetActive(false);
@@ -254,10 +279,7 @@
 
         for (int i = 0; i < SelectContentList.Length; i++)
         {
-            // The fourth argument is null, so Init's null check stops before it reads a fifth. The
-            // slot keeps its earlier unit and recipe but is marked unfilled.
-            SelectContentList[i].Init(this, i, false, null);
-            SelectContentList[i].SetActivePanel(false);
+            HideSlot(i);
         }
         if (SelectMainItem != null)
             SelectMainItem.SetChoice(false);
@@ -366,7 +388,7 @@
         // Earlier picks belonged to another recipe, so every owned unit becomes available again.
         for(int i = 0; i < unitList.Count; i++)
         {
-            unitList[i].Select = false;
+            unitList[i].Release();
         }
         TargetContent.Init(null, item.data);
         // Overrides the maxLevel that Init just drew in the target entry.
@@ -418,29 +440,56 @@
             }
         }
 
-        // Uses only the first recipe whose result id matches. For each ingredient j, slot j gets
-        // the unit parsed from the recipe's id string and is shown as unfilled. Then the price is
-        // set.
+        // Uses only the first recipe whose result id matches.
         List<BuildLowData.MixRecipeInfo> mixDataList = LowDataMgr.GetBuildMixRecipeInfos();
         for (int i = 0; i < mixDataList.Count; i++)
         {
             if (mixDataList[i].id != item.data.id)
                 continue;
 
-            for (int j = 0; j < mixDataList[i].recipe.list.Count; j++)
-            {
-                SelectContentList[j].Init(this, j, false, LowDataMgr.GetUnitData(uint.Parse(mixDataList[i].recipe[j])), mixDataList[i]);
-                SelectContentList[j].SetActivePanel(true);
+            ShowRecipe(mixDataList[i]);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// For each ingredient i, slot i gets the unit parsed from the recipe's id string and is shown
+    /// as unfilled. Slots past the last ingredient are hidden, so nothing of an earlier recipe
+    /// stays in them. Then the price is set.
+    /// </summary>
+    void ShowRecipe(BuildLowData.MixRecipeInfo recipeInfo)
+    {
+        RecipeSlotCount = recipeInfo.recipe.list.Count;
+
+        for (int i = 0; i < SelectContentList.Length; i++)
+        {
+            if (i < RecipeSlotCount)
+            {
+                SelectContentList[i].Init(this, i, false, LowDataMgr.GetUnitData(uint.Parse(recipeInfo.recipe[i])), recipeInfo);
+                SelectContentList[i].SetActivePanel(true);
             }
-
-            PriceGold = mixDataList[i].costGold;
-            GoldPrice.text = UnitSummonPanel.SetValueComma((int)PriceGold);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Opens the picker for a slot only while a result is chosen and that slot is still unfilled.
+            else
+                HideSlot(i);
+        }
+
+        PriceGold = recipeInfo.costGold;
+        GoldPrice.text = UnitSummonPanel.SetValueComma((int)PriceGold);
+    }
+
+    /// <summary>
+    /// Marks a slot as unfilled and hides it. The fourth argument is null, so Init's null check
+    /// stops before it reads a fifth. The slot keeps its earlier unit and recipe.
+    /// </summary>
+    void HideSlot(int slot)
+    {
+        SelectContentList[slot].Init(this, slot, false, null);
+        SelectContentList[slot].SetActivePanel(false);
+    }
+
+    /// <summary>
+    /// Handles a slot click while a result is chosen. An unfilled slot opens the picker. A filled
+    /// slot gives its unit back, so the next click can pick another one. Slots that the recipe does
+    /// not use are ignored.
     /// TargetContent's ActivePanel is hidden by LateInit and shown by Init with data.
     /// </summary>
     public void SubSelectContent(UnitMixSelectItemObj item)
@@ -448,48 +497,93 @@
         if (TargetContent.ActivePanel.activeSelf == false)
             return;
 
-        if (SelectContentList[item.Idx].ItemSelectCheck)
-            return;
-
         int idx = item.Idx;
 
+        if (idx >= RecipeSlotCount)
+            return;
+
+        if (SelectContentList[idx].ItemSelectCheck)
+        {
+            ReleaseSlot(idx);
+            return;
+        }
+
         UIMgr.Open("SummonMix/UnitMixSelectPanel", this, idx, item.data, item.MixData);
     }
 
     /// <summary>
-    /// Called by UnitMixSelectPanel with the picked owned unit. The slot is re-initialised as
-    /// filled with its own data and recipe. The first unitList entry with the same pc_gsn is
-    /// flagged so the picker leaves it out.
+    /// Called by UnitMixSelectPanel with the picked owned unit. The first unitList entry with the
+    /// same pc_gsn is tied to the slot and flagged, so the picker leaves it out. A unit that was in
+    /// the slot before becomes available again. A unit that is not in unitList is ignored.
     /// </summary>
     public void SubSelectContent(UnitMixSelectContent item, int idx)
     {
-        SelectContentList[idx].Init(this, idx, true, SelectContentList[idx].data, SelectContentList[idx].MixData);
-
-        for (int i = 0; i < unitList.Count; i++)
-        {
-            if (unitList[i].unitData.pc_gsn == item.unitdata.pc_gsn)
-            {
-                unitList[i].Select = true;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every slot must be filled and the gold must cover the price. The shortfall is shown with
-    /// thousands separators. Flagged units are then collected in unitList order, and the recipe id
-    /// is sent with their ids after two confirmation popups.
+        SelectUnitData picked = unitList.Find(d => d.unitData.pc_gsn == item.unitdata.pc_gsn);
+        if (picked == null)
+            return;
+
+        ReleaseSlot(idx);
+        picked.Place(idx);
+        DrawSlot(idx, true);
+    }
+
+    /// <summary>
+    /// Frees the unit in the slot, if there is one, and shows the slot as unfilled. The other slots
+    /// keep their units.
+    /// </summary>
+    void ReleaseSlot(int slot)
+    {
+        SelectUnitData placed = FindPlacedUnit(slot);
+        if (placed != null)
+            placed.Release();
+
+        DrawSlot(slot, false);
+    }
+
+    /// <summary>
+    /// Re-initialises a slot as filled or unfilled with its own data and recipe.
+    /// </summary>
+    void DrawSlot(int slot, bool filled)
+    {
+        SelectContentList[slot].Init(this, slot, filled, SelectContentList[slot].data, SelectContentList[slot].MixData);
+    }
+
+    /// <summary>
+    /// Returns the owned unit placed in the slot, or null while the slot is empty.
+    /// </summary>
+    SelectUnitData FindPlacedUnit(int slot)
+    {
+        return unitList.Find(d => d.SlotIdx == slot);
+    }
+
+    /// <summary>
+    /// True when a recipe is chosen and each of its ingredients has a unit. Slots that the recipe
+    /// does not use are not asked for.
+    /// </summary>
+    bool AllSlotsFilled()
+    {
+        if (RecipeSlotCount == 0)
+            return false;
+
+        for (int i = 0; i < RecipeSlotCount; i++)
+        {
+            if (FindPlacedUnit(i) == null)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every slot that the recipe uses must be filled and the gold must cover the price. The
+    /// shortfall is shown with thousands separators. Flagged units are then collected in unitList
+    /// order, and the recipe id is sent with their ids after two confirmation popups.
     /// </summary>
     void MixButtonClk(GameObject g)
     {
-
-        for (int i = 0; i < SelectContentList.Length; i++)
-        {
-            if (SelectContentList[i].ItemSelectCheck == false)
-            {
-                StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(90355).desc, ()=> { }, null, null, null, null, true));
-                return;
-            }
+        if (AllSlotsFilled() == false)
+        {
+            StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(90355).desc, ()=> { }, null, null, null, null, true));
+            return;
         }
         if (PriceGold > Immortal<NetData>.instance.Gold)
         {
@@ -497,7 +591,8 @@
             return;
         }
 
-        // Has four positions. Any position without a flagged unit stays 0.
+        // Has four positions. Any position without a flagged unit stays 0, as happens at the end
+        // for a recipe with fewer ingredients.
         uint[] unitIdx = new uint[4];
 
         uint idx = 0;
@@ -517,6 +612,10 @@
                     // appear in unitList.
                     for (int i = 0; i < unitIdx.Length; i++)
                     {
+                        // A position that the recipe did not use holds no unit.
+                        if (unitIdx[i] == 0)
+                            continue;
+
                         Immortal<NetData>.instance.RemoveUnitData(unitIdx[i]);
                     }
                     // LateInit clears SelectMainItem, so the entry is saved first. Reselecting it
